The hotel price export writes only bare price rows. The column names are spelled out in the code, but they never reach the file, so anyone opening a CSV has to know the column order by heart, and adjacent age and count columns are easy to confuse. Let a caller ask for a first line that holds the column names, joined with a separator the caller supplies so that it can match the rows. Anyone who does not ask must keep getting exactly the file they get today, because existing importers may read the first line as a price.

AddContract builds a list called headerList with eighteen names, from hotelId to availRoomsCount, and the next thing it does is create an empty StringBuilder called csv. The list is not carried into that builder. Further down, the only thing appended to csv before File.WriteAllText is newLines, which holds the price rows. So the knowledge of what each column means sits in the method, is rebuilt on every export, and is then dropped. The file on disk begins directly with the first price row.

This matters because the columns are hard to tell apart by their values alone. There are six child age bounds in a row, ch1AgeMin through ch3AgeMax, next to minAdtAge and two head counts. A person checking an export, or someone setting up an import from it, has to take the order from the source code. The names are already chosen and already ordered, so what is missing is only a way to get them into the output.

The obvious move is to append the joined names unconditionally. I don't want that. The file is written under a fixed name per contract, for example 42.csv for RecId 42, and whatever picks those files up today sees a price on line one. Some importer probably relies on that, and a line of names would either fail to parse or be counted as a row. The header therefore has to be something a caller asks for, with the present output as the default.

The second question is the separator. The comment above the row handling says each row becomes a line through its own ToString, so the separator between fields is decided by the row type and not by this method. Hard-coding a comma or a semicolon for the header would be a guess, and a header that splits differently from its rows is worse than none. I let the caller supply it: a string property, HeaderSeparator, serves as both the switch and the value. A separate boolean would add a state where the header is wanted but no separator is known, and I see no sensible answer for that state.

A constructor argument would also work, but the constructor takes only an IIntegrationConfig and hands it to the base class, and the service is probably created by code that treats all integrations alike. An optional property leaves that construction untouched, and code that holds the concrete type can set it before calling AddContract. Code that holds only the base type would need to set it at the point of creation. That is acceptable for an option that concerns this one export.

The names themselves move out of the method into a private static readonly list, headerColumns, in the same order and with the same spelling. They are constant, so rebuilding them per call serves nothing, and at class level they sit next to the option that uses them. I keep a List<string> and call ToArray when joining, which is the plain array form of string.Join. With the local list gone, the method goes straight from fetching the price rows to creating the builder.

For the default I test HeaderSeparator with string.IsNullOrEmpty. Null is the value of a property nobody has set, so an untouched instance writes no header. An empty string is treated the same way, since joining eighteen names with nothing between them would give one unreadable word. Any other string is used as it is, so a tab or a longer separator works too.

Take a contract with two price rows whose text is r1 and r2. Today the file holds r1, a line break, r2 and a final line break. With the property unset, the new code appends the same newLines and nothing else, so the file is identical. With HeaderSeparator set to a semicolon, the first line is hotelId;currency;roomName and so on up to price;availRoomsCount, followed by r1 and r2, which makes three lines with the same final break.

When a contract has no price rows, newLines is empty and AppendLine still writes one line break. I leave that alone. With a header the file then holds the names followed by one blank line, which at least shows that the export ran and found nothing. Overwriting works as before: exporting the same contract again replaces the whole file, so a header can never appear twice or linger after the option is switched off.

A test should pin down that the output without the option matches today's text exactly, that an empty separator behaves like an unset one, and that a semicolon gives one header line ahead of the unchanged rows. One thing still has to be checked by hand: that the row type's ToString writes its fields in the order of these eighteen names. The list probably mirrors it, but until now nothing depended on that, and a mislabelled column would mislead more than a missing label does.

@@ -2,7 +2,8 @@
  * Exports a contract's hotel prices to a CSV file instead of calling a remote service. The
  * constructor marks the instance authorized without any login. AddContract loads the contract,
  * asks rClient.CreateHotelPrice for price rows and writes one line per row to a file named after
- * the contract's RecId. Packages and special offers throw NotSupportedException.
+ * the contract's RecId. A first line with the column names is written only when HeaderSeparator
+ * is set. Packages and special offers throw NotSupportedException.
  */
 using BelteTix.Data;
 using System;
@@ -15,12 +16,42 @@
 {
     public class BGIntegrationService : IntegrationBase
     {
+        // Column names for the optional header line, in the order the price rows are expected to
+        // write their fields.
+        private static readonly List<string> headerColumns = new List<string>
+        {
+            "hotelId",
+            "currency",
+            "roomName",
+            "roomId",
+            "boardName",
+            "checkInDate",
+            "duration",
+            "numberOfAd",
+            "numberOfChd",
+            "minAdtAge",
+            "ch1AgeMin",
+            "ch1AgeMax",
+            "ch2AgeMin",
+            "ch2AgeMax",
+            "ch3AgeMin",
+            "ch3AgeMax",
+            "price",
+            "availRoomsCount"
+        };
+
         public BGIntegrationService(IIntegrationConfig config) : base(config)
         {
             // No credentials are checked, so the guard in AddContract passes unless a caller sets
             // isAuthorized to false afterwards.
             isAuthorized = true;
         }
+
+        /// <summary>
+        /// Text placed between the column names of the header line. It should match the separator
+        /// used by the price rows. While it is null or empty, no header line is written.
+        /// </summary>
+        public string HeaderSeparator { get; set; }
 
         public override NotificationForWeb AddContract(int id)
         {
@@ -37,25 +68,6 @@
                 var contractResult = BelteTixMain.rClient.GetContract(id);
                 // A contract without a HotelId passes 0 here through GetValueOrDefault.
                 var bgResult = BelteTixMain.rClient.CreateHotelPrice(contractResult.RecId, contractResult.HotelId.GetValueOrDefault(), 0);
-                List<string> headerList = new List<string>();
-                headerList.Add("hotelId");
-                headerList.Add("currency");
-                headerList.Add("roomName");
-                headerList.Add("roomId");
-                headerList.Add("boardName");
-                headerList.Add("checkInDate");
-                headerList.Add("duration");
-                headerList.Add("numberOfAd");
-                headerList.Add("numberOfChd");
-                headerList.Add("minAdtAge");
-                headerList.Add("ch1AgeMin");
-                headerList.Add("ch1AgeMax");
-                headerList.Add("ch2AgeMin");
-                headerList.Add("ch2AgeMax");
-                headerList.Add("ch3AgeMin");
-                headerList.Add("ch3AgeMax");
-                headerList.Add("price");
-                headerList.Add("availRoomsCount");
                 var csv = new StringBuilder();
                 // Each row becomes one line through its own ToString, and rows are joined with
                 // Environment.NewLine. AppendLine then adds a final break, so two rows give two
@@ -64,6 +76,12 @@
                 // The file name is the contract RecId plus .csv, for example RecId 42 gives 42.csv
                 // in the fixed export folder.
                 var filePath = string.Format("{0}\\{1}.csv", @"G:\OS\CSV\", contractResult.RecId);
+                // The header goes in front of the rows, and only on request, because readers of the
+                // plain file may take its first line for a price row.
+                if (string.IsNullOrEmpty(HeaderSeparator) == false)
+                {
+                    csv.AppendLine(string.Join(HeaderSeparator, headerColumns.ToArray()));
+                }
                 csv.AppendLine(newLines);
                 // WriteAllText creates or overwrites the file, so exporting the same contract
                 // again replaces the earlier CSV.
